The logo movie is started on every GUI pass and is never stopped. When the screen falls back to the locked registration form, for example after Cmd+L, the movie keeps running unseen. It should start once when shown and stop while the form is displayed.

Both movie layouts set `VideoLogo.loop = true` and call `VideoLogo.Play()` directly. The first is the unlocked view, guarded by unlocked or koins above 0. The second is the dashboard widget preview. OnGUI runs several times per frame, once per layout event and once per repaint, so Play is issued to a movie that is already playing on every one of those calls. That is redundant. The larger gap is the locked form. It never touches the movie at all.

Take the case where the unlocked view has been up and the user presses Cmd+L. Update clears unlocked and koins, and from the next OnGUI call the email and key-code form is drawn. The movie was never stopped, though. It keeps decoding and looping behind a layout that no longer shows it. The same happens in the widget when R sets RegisterWidget and the preview gives way to the form.

I want the movie's running state to follow what is on screen. Both movie layouts will call Play only when `VideoLogo.isPlaying` is false, so it starts on the first pass and later passes leave it alone. At the top of the locked-form branch, a running movie is stopped. I choose Stop rather than Pause because a rewound movie fits a fresh reveal: when the game is unlocked again, the logo animation starts from the beginning instead of wherever it was left. Keeping the check inside each branch keeps the behaviour next to the drawing code. The alternative would be a separate visibility flag tracked across frames, which the branching already expresses.

On a typical frame today, while the unlocked view is visible, Play is called twice, once for the layout event and once for repaint. With the change it is called once in total, on the first pass after the view appears. After Cmd+L the movie today keeps looping indefinitely. With the change, the first form pass sees isPlaying true and stops it, and later form passes find it stopped and do nothing. The comment in the unlocked view that describes the repeated Play calls has to be rewritten. A check by hand should confirm three things: the movie plays when unlocking, it stops when switching to the form, and it restarts from the beginning when unlocked again.

@@ -128,9 +128,11 @@
             // the screen's middle; the locked widget preview reuses the same rectangle.
             UnityEngine.GUI.Box(new UnityEngine.Rect((float)(UnityEngine.Screen.width / 2 - 256), (float)(UnityEngine.Screen.height / 2 - 200), 512.0f, 512.0f), VideoLogo);
             VideoLogo.loop = true;
-            // Runs on every OnGUI call while this view is visible, so Play is called repeatedly on
-            // a movie that is already playing.
-            VideoLogo.Play();
+            // OnGUI runs several times per frame, so Play is issued only when the movie is not
+            // already playing.
+            if (!VideoLogo.isPlaying) {
+                VideoLogo.Play();
+            }
             textposition = 0;
             // The coin count is shown only in coin mode; a subscription leaves koins at 0 and
             // falls through to the expiry label instead.
@@ -148,7 +150,9 @@
             if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXDashboardPlayer && !RegisterWidget) {
                 UnityEngine.GUI.Box(new UnityEngine.Rect((float)(UnityEngine.Screen.width / 2 - 256), (float)(UnityEngine.Screen.height / 2 - 200), 512.0f, 512.0f), VideoLogo);
                 VideoLogo.loop = true;
-                VideoLogo.Play();
+                if (!VideoLogo.isPlaying) {
+                    VideoLogo.Play();
+                }
                 textposition = 10;
                 theabouttext = "If you enjoy this widget preview, we recommend to download the full game application with more features to explore.";
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect((float)(UnityEngine.Screen.width / 2 + 105), (float)(UnityEngine.Screen.height / 2 + 30), 70.0f, 30.0f), "Download")) {
@@ -156,6 +160,11 @@
                 }
             }
             else {
+                // The form shows no movie, so one left running by the unlocked view or the widget
+                // preview is stopped and rewound here.
+                if (VideoLogo.isPlaying) {
+                    VideoLogo.Stop();
+                }
                 // Locked form: two labelled text fields and the message label, with the Unlock
                 // button added only once a key code has been typed.
                 UnityEngine.GUI.Label(new UnityEngine.Rect((float)(UnityEngine.Screen.width / 2 - 155), (float)(UnityEngine.Screen.height / 2 - 150), 100.0f, 30.0f), "Email", CustomText);
